Thumbnails are always compressed at one fixed quality, so a detailed picture can come out much heavier than wanted. Let callers optionally give a byte limit that thumbnail generation tries to meet, returning its lowest-quality attempt if the limit is out of reach. Calls without a limit must behave as today.

GenerateThumbnail resizes with a limit of 200 and then calls CompressImage once at quality 50. The only check on the outcome is for null, so the length of thumbnailData is whatever the encoder produces. Pixel size bounds that only loosely: a flat business card and a busy photograph of the same dimensions can differ a lot in bytes. A caller that cares about weight has no way to say so.

I add an optional maxBytes at the end of the parameter list. ContactService passes the member id, the bytes and the extension, so its call still compiles and takes the single pass at 50. When a limit is given and exceeded, I lower quality by 10 and try again, stopping at 10. Simply making the quality a parameter would push the guessing onto the caller, who cannot know in advance which value fits a given picture. Shrinking the dimensions further would also save bytes, but it would make thumbnails vary in size. Each attempt compresses imageData, the resized bytes, and not the previous attempt, so losses do not accumulate.

Suppose the resized image compresses to 14000 bytes at 50, 11500 at 40 and 9200 at 30. Today the 14000-byte result is used whatever the caller would prefer. With a limit of 10000, the loop passes over 40 and settles on the 9200 bytes from 30. With no limit, the 14000 bytes are still used. A result exactly equal to the limit is accepted, because only a greater length triggers another pass.

The limit is a target, not a guarantee. For a lossless extension the helper probably gains little from lower quality, so the loop may reach 10 and still be over; I return that last attempt, since a heavy thumbnail is more useful than none, and the summary says so. There are at most five compressions. If a retry yields null, the loop ends and the existing null check returns null. Tests should pin down the single pass without a limit, a limit met partway, and an unreachable limit such as 1 byte ending at quality 10.

@@ -229,9 +229,11 @@
 
         /// <summary>
         /// Builds a smaller copy by resizing with a limit of 200 and then compressing at quality
-        /// 50, using the caller's extension for both steps and for the new file name.
-        /// </summary>
-        public static Media GenerateThumbnail(int loyaltyMemberID, byte[] originalImageData, string fileExtension)
+        /// 50, using the caller's extension for both steps and for the new file name. When maxBytes
+        /// is given, the quality is lowered in steps of 10 until the result fits. A result that is
+        /// still too large at quality 10 is used as it is.
+        /// </summary>
+        public static Media GenerateThumbnail(int loyaltyMemberID, byte[] originalImageData, string fileExtension, int? maxBytes = null)
         {
             try
             {
@@ -246,7 +248,17 @@
                 }
 
                 //Compress Image
-                byte[] thumbnailData = ImageHelper.CompressImage(imageData, 50, fileExtension);
+                int quality = 50;
+                byte[] thumbnailData = ImageHelper.CompressImage(imageData, quality, fileExtension);
+
+                // Every pass starts from the resized image again, so compression losses do not
+                // add up.
+                while (maxBytes != null && thumbnailData != null && thumbnailData.Length > maxBytes.Value && quality > 10)
+                {
+                    quality -= 10;
+                    thumbnailData = ImageHelper.CompressImage(imageData, quality, fileExtension);
+                }
+
                 if (thumbnailData == null)
                 {
                     return null;
